In BrushLinkCollection, the rule for when the array must grow is written out separately in every Add and Insert path, in two different forms. The rule that cuts a batch short at the end of the source array is also written out twice. Anyone changing either rule has to find and match every copy, and a missed one would leave adding and inserting in disagreement about available room. Each rule should be stated once and followed by all the paths. Callers must notice nothing: same contents, same sizes, same growth, same exceptions.

Four methods here need free slots before they write: the single-item Add, the range Add, the single-item Insert and the range Insert. The single-item ones test whether _size is at or above _capacity and call Grow once. The range ones loop, calling Grow while _size + j - i is greater than _capacity. These are the same rule in two spellings, because asking for one more slot when _size >= _capacity is the same as asking whether _size + 1 > _capacity.

The second repetition is the computation of j in the two range methods. Both start from buffer.Length and lower it to offset + size when the requested range ends earlier, so a request that runs past the end of the source is silently shortened. Nothing says this in words in either place, and nothing ties the two copies together. If someone changed the cut-off in the range Add only, the same arguments would take different items depending on which method received them.

I want two small private helpers. EnsureRoom takes the number of further items and calls Grow until they fit. RangeEnd takes the source array, the offset and the size, and returns the index just past the last item to take. EnsureRoom is also the natural home for the two remarks about growth: that a batch may need several rounds, and that a single round always frees at least one slot even from a capacity of 0. The second is why a loop is safe for the single-item paths: they still grow at most once.

The tempting alternative is to go further and have the range Add simply insert at the current end. I decide against it, because the two differ for odd arguments. With a five-element source and an offset of 6, j is 5 and j - i is -1. The range Add then does nothing, since its copy loop never starts, while the range Insert hands -1 to ShiftRight. Routing one through the other would change a result, which this work must not do. I leave the copy loops where they are for the same reason, and I do not quietly repair the negative shift either.

Take a batch first: _size is 9, _capacity is 10, and a five-element source comes with offset 3 and size 4. Today j starts at 5, the test 5 > 7 is false, so j stays 5 and two items are due; 9 + 5 - 3 is 11, which exceeds 10, so Grow runs. With the helpers, RangeEnd returns 5, EnsureRoom receives 2, and 9 + 2 > 10 gives the same call. With size 1 instead, both forms give 4 as the end and one item, and 10 > 10 is false, so nothing grows.

For a single item, a _size of 10 with a _capacity of 10 makes 10 >= 10 true today and 11 > 10 true afterwards, so Grow runs in both. At a _size of 9 the tests are 9 >= 10 and 10 > 10, both false. A null source array still fails on reading its Length, before any growth.

Order matters in the insert paths. ShiftRight writes up to _size + shift - 1 without a check and relies on its caller for the capacity, so EnsureRoom has to come before it in both methods. The remark in the single-item Insert that explains this names Grow, and it should name EnsureRoom instead. No public signature moves. The HTML reader, which appends new BrushLink objects one at a time and loops up to Size, needs no change.

Tests should pin the boundary: adding and inserting one item when the array is exactly full and when one slot is left, and starting from a capacity of 0. For ranges, I would check a batch big enough to need more than one growth, a range that runs past the end of its source, and one that stops short of it, each through both Add and Insert, comparing the resulting Size and order.

@@ -64,6 +64,25 @@
 			this._buffer = buffer;
 		}
 		//-----
+		private void EnsureRoom(int count)
+		{
+			// Grows repeatedly until count more items fit, since one growth may not be enough for a
+			// large batch. One growth always frees at least one slot, even from a capacity of 0.
+			while (this._size + count > this._capacity)
+				this.Grow();
+		}
+		//-----
+		private static int RangeEnd(BrushLink[] buffer, int offset, int size)
+		{
+			// Index just past the last item to take; a range that runs past the end of buffer is
+			// cut short there.
+			int end = buffer.Length;
+			if (end > offset+size)
+				end = offset + size;
+
+			return(end);
+		}
+		//-----
 		private void ShiftRight(int index, int shift)
 		{
 			// The caller must make sure Size + shift fits the capacity, because slots up to Size +
@@ -112,9 +131,7 @@
 		//-----
 		public int Add(BrushLink value)
 		{
-			// One growth always frees at least one slot, even from a capacity of 0.
-			if (this._size >= this._capacity)
-				this.Grow();
+			this.EnsureRoom(1);
 
 			this._buffer[this._size] = value;
 			this._size++;
@@ -132,14 +149,9 @@
 		public void Add(BrushLink[] buffer, int offset, int size)
 		{
 			int i = offset;
-			int j = buffer.Length;
-			if (j > offset+size)
-				j = offset + size;
-
-			// Grows repeatedly until all j - i new items fit, since one growth may not be enough
-			// for a large batch.
-			while (this._size + j - i > this._capacity)
-				this.Grow();
+			int j = RangeEnd(buffer, offset, size);
+
+			this.EnsureRoom(j - i);
 
 			while (i < j)
 			{
@@ -157,10 +169,9 @@
 				return;
 			}
 
-			// Grow runs before ShiftRight because the shift writes one slot past the current last
-			// item.
-			if (this._size >= this._capacity)
-				this.Grow();
+			// EnsureRoom runs before ShiftRight because the shift writes one slot past the current
+			// last item.
+			this.EnsureRoom(1);
 
 			this.ShiftRight(index, 1);
 
@@ -183,12 +194,9 @@
 			}
 
 			int i = offset;
-			int j = buffer.Length;
-			if (j > offset+size)
-				j = offset + size;
-
-			while (this._size + j - i > this._capacity)
-				this.Grow();
+			int j = RangeEnd(buffer, offset, size);
+
+			this.EnsureRoom(j - i);
 
 			this.ShiftRight(index, j - i);
 			while (i < j)
